Scaling an object with the handle is bounded only relative to where each drag starts: one drag can shrink it to 1% of its current scale, the next can do the same again, and growth has no fixed ceiling in terms of the object's own scale. Scene authors need to be able to give a handle a smallest and largest object scale, set in the inspector and off by default. Handle drags, stick input and snapping must all respect it, the stick must respond promptly when reversed at a limit, and an object already outside the range must not jump when grabbed.

The only bound I can point to at the end of the drag calculation is the floor of 0.01 on scaleValue. That number is a multiplier, not a size. It says a drag may not go below 1% of the scale it started from, which keeps the multiplier positive but says nothing about how small or large the object ends up. There is no matching upper bound at that point.

The floor also renews itself. StartMove reads objectStartScale from gizmoManager.objectScale every time, so each drag measures from whatever the previous one left behind. An object at scale 1 can be taken to 0.01 in one drag and to 0.0001 in the next, and both drags obey the rule. An object that small is probably very hard to grab again in a headset.

What is missing is therefore a bound on the object scale itself. I want it as three inspector fields on the handle: a switch, a smallest scale and a largest scale. The switch is false by default, so handles already placed in scenes and prefabs keep scaling as they do today until somebody opts in. The 0.1 and 10 defaults only matter once the switch is on.

Putting these values in the shared gizmo settings is the obvious alternative, since the stick speed already comes from Gizmo3DParamsSettings.Instance. I decide against it because that type belongs to another file and one global range would apply to every scale handle at once. Fields on the component keep the choice local and need nothing from anywhere else.

The calculation works in multipliers, so I convert the limits once at drag start by dividing them by objectStartScale. That fits how StartMove already captures everything the ratio needs up front, and the range cannot shift under the user's hand if somebody changes the inspector values in the middle of a drag. It also means the end of the calculation needs only one plain clamp.

An object can already be outside the range when it is grabbed. With a straight conversion, an object at scale 20 and a largest scale of 10 would get an upper multiplier of 0.5 and would halve on the first frame. I widen the range so it always contains 1. That object can then shrink freely but not grow, and an object below the smallest scale can grow but not shrink further. Nothing jumps on grab.

Some inputs to the conversion need care. If the starting scale is zero or negative, the division gives nothing useful, so such a drag is left unlimited and only the existing floor applies. If the two limits are typed in the wrong order, I sort them instead of letting the clamp behave oddly. The lower multiplier is also kept at 0.01 or above, so the new range never contradicts the old floor; I give that number a name because two places now depend on it.

Clamping the final value alone is not enough, because of the stick. axis2DInputValue is an accumulator that grows by deltaTime times speed for as long as the stick is pushed. If only the result were clamped, the accumulator would keep running past the limit, and the user would then have to hold the stick the other way until the hidden surplus was used up before the object reacted.

So I limit the stick's step as well. The step for the frame goes into a local first, and it is added to the accumulator only after scaleRatio for the same frame is known, so the remaining room is measured from current values. A step outward is cut to the room left, or to zero if there is none. A step inward is never reduced at that limit, which is what makes the reversal immediate.

I considered clamping the accumulator itself to the range minus scaleRatio, which looks simpler. It goes wrong when the hand, rather than the stick, overshoots. With an upper multiplier of 2 and a handle ratio of 3, the accumulator would be forced to -1, and bringing the hand back to a ratio of 1.5 would give 0.5 instead of 1.5. Limiting only new stick steps leaves the hand's own movement faithful.

Take an object at scale 4 with limits 0.1 and 10, a handle 1 unit from the anchor, and a drag 2 units outward with snapping off. The ratio is 3, so today the multiplier is 3 and the object reaches 12. With the limits on, the multipliers allowed are 0.025 to 2.5, the value is held at 2.5 and the object stops at 10. The root is multiplied by the same value, so gizmo and object stay in step.

For the stick, take the same object with the handle held still at ratio 1 and, say, a speed of 0.5 per second. Four seconds of growing input gives an accumulator of 2 and a multiplier of 3 today. With the limits on, the accumulator stops at 1.5, exactly filling the room up to 2.5, and the first frame of opposite input brings the scale down. A clamp on the result alone would have needed a full second of reversal first.

Snapping sits between the sum and the floor, so I apply the range after it. A snapped value that lands outside the range is pulled back to the limit, which may not be a grid line. I prefer that to stopping at the last grid line inside, because the limit is an explicit promise by the scene author and it should be reachable. With the switch off, the step passes through untouched, no clamp runs, and the results are the ones given today, including how the stick behaves at the 0.01 floor.

The handle's draggable and the gizmo manager only test whether a control is a ScalePoint, so they are unaffected. Tests should pin down the 4 to 10 case, two successive shrinking drags from 1 stopping at 0.1, an object grabbed at 20 staying at 20 until it is shrunk, reversed limits, and immediate stick reversal at both ends. One more case with the switch off should confirm that the multiplier still goes past 2.5 and still bottoms out at 0.01.

@@ -3,7 +3,9 @@
  * compares the handle's dragged distance from the object's position with its distance at drag
  * start. The drag is measured only along the handle's move direction. Stick input pushed along
  * that direction adds to the ratio. The value is snapped when grid snapping is on and never goes
- * below 0.01. It then multiplies both the root's drag-start scale and the manager's object scale.
+ * below 0.01. When object scale limits are switched on, the value is also held to the range that
+ * keeps the object's scale between them, and stick input stops adding up at either end.
+ * It then multiplies both the root's drag-start scale and the manager's object scale.
  * OnFlip pulls the handle and its hint toward the gizmo center and restores them afterwards.
  */
 using UnityEngine;
@@ -37,6 +39,30 @@
 
         Vector3 gizmoScale;
 
+        /// <summary>
+        /// Lowest value a drag may multiply the drag-start scales by.
+        /// </summary>
+        const float lowestScaleValue = 0.01f;
+
+        [Header("Object scale limits")]
+        [Tooltip("Keep the object's scale between the two limits below while this handle is dragged.")]
+        public bool limitObjectScale = false;
+
+        [Tooltip("Smallest object scale that a drag can shrink to.")]
+        public float minObjectScale = 0.1f;
+
+        [Tooltip("Largest object scale that a drag can grow to.")]
+        public float maxObjectScale = 10f;
+
+        /// <summary>
+        /// True while the current drag is held to the limits. Decided at drag start.
+        /// </summary>
+        bool isScaleLimited;
+
+        // The limits of the current drag, relative to the object's scale at drag start.
+        float minScaleValue;
+        float maxScaleValue;
+
         public override void Start()
         {
             base.Start();
@@ -68,11 +94,55 @@
             objectStartScale = gizmoManager.objectScale;
 
             axis2DInputValue = 0;
+
+            SetupScaleLimits();
+        }
+
+        /// <summary>
+        /// Converts the object scale limits into limits for the scale value of this drag.
+        /// </summary>
+        void SetupScaleLimits()
+        {
+            // A start scale of zero or less has no usable ratio to the limits. Such a drag stays
+            // unlimited.
+            isScaleLimited = limitObjectScale && objectStartScale > 0f;
+            if (!isScaleLimited)
+            {
+                return;
+            }
+
+            // The limits may have been entered in either order.
+            float lower = Mathf.Min(minObjectScale, maxObjectScale);
+            float upper = Mathf.Max(minObjectScale, maxObjectScale);
+
+            // The range always contains 1, so an object that is already outside the limits does not
+            // jump when it is grabbed. It can only be scaled back toward them.
+            minScaleValue = Mathf.Clamp(lower / objectStartScale, lowestScaleValue, 1f);
+            maxScaleValue = Mathf.Max(upper / objectStartScale, 1f);
+        }
+
+        /// <summary>
+        /// Cuts a stick step to the room left before the limit it moves toward. Without this the
+        /// stick value would run on past the limit and have to be wound back before the scale reacts.
+        /// </summary>
+        float LimitAxis2DStep(float step, float currentValue)
+        {
+            if (!isScaleLimited)
+            {
+                return step;
+            }
+
+            if (step > 0f)
+            {
+                return Mathf.Min(step, Mathf.Max(maxScaleValue - currentValue, 0f));
+            }
+            return Mathf.Max(step, Mathf.Min(minScaleValue - currentValue, 0f));
         }
 
         public override void ChangeTransform(Vector3 offset, Vector3 startPoint)
         {
             // スケール変更
+            float axis2DInputStep = 0;
             var axis2DInput = Vector2.zero;
             if (gizmoManager.GetAxis2DInput(out axis2DInput))
             {
@@ -82,7 +152,7 @@
                 // scale grows or shrinks, at a fixed rate per second.
                 float inputDepth = Vector3.Dot(moveDir, input);
                 float speed = Gizmo3DParamsSettings.Instance.inputSettings.axis2DInputSpeedForScale;
-                axis2DInputValue += Time.deltaTime * speed * Mathf.Sign(inputDepth);
+                axis2DInputStep = Time.deltaTime * speed * Mathf.Sign(inputDepth);
             }
 
             var startToAnchor = startDragHandlePos - anchorPos;
@@ -98,6 +168,10 @@
             // Example: anchor at 0 and handle at 1 along moveDir. A 0.5 drag outward gives ratio
             // 1.5. A 1.5 drag inward crosses the anchor, so the ratio is 0.01.
             scaleRatio = startToEnd.magnitude / startToAnchor.magnitude;
+
+            // The stick step is added only now, because the room left before a limit depends on
+            // this frame's ratio.
+            axis2DInputValue += LimitAxis2DStep(axis2DInputStep, scaleRatio + axis2DInputValue);
 
             float scaleValue = scaleRatio + axis2DInputValue;
 
@@ -122,9 +196,15 @@
             }
 
             // Lower bound: nothing below 1% of the drag-start scale is applied.
-            if (scaleValue < 0.01f)
-            {
-                scaleValue = 0.01f;
+            if (scaleValue < lowestScaleValue)
+            {
+                scaleValue = lowestScaleValue;
+            }
+
+            // The object scale limits come after snapping, so a snapped value cannot pass them.
+            if (isScaleLimited)
+            {
+                scaleValue = Mathf.Clamp(scaleValue, minScaleValue, maxScaleValue);
             }
 
             startToEnd = startToAnchor * scaleValue;
